The mini's status bits and its 1/20 s period scale are documented in comments on the polled data class, but nothing in the class applies them. Any code that needs to know whether hold, peak hold or reflected-temperature compensation is on has to repeat the masks, and period scaling has to be repeated too. Let the class answer those three questions itself, counting peak only while hold is on, and convert periods both ways between register values and seconds. Seconds should go to the nearest register value, and a period the 16-bit register cannot hold should be refused. Existing fields must keep working unchanged.

The class is a plain holder of values, and for the mini three of those values carry an encoding. SystemStatus is a raw UInt16 whose comment gives three masks: 0x0004 for hold, 0x0008 for peak and 0x0080 for reflected-temperature compensation. AveragePeriod and HoldPeriod are floats in seconds, and their comment says they come from 1/20 s register values divided by 20. All of that knowledge is prose; no member here uses a mask or the factor.

The consequence is that every reader of SystemStatus has to copy a mask out of a comment, and whoever fills or writes a period has to know the 20. A wrong mask still compiles and simply gives a wrong answer about the instrument. Since the encoding is already described next to these fields, this class is the natural owner of the code that applies it.

I keep the existing fields exactly as they are. The bus driver creates a pyrobus_t, assigns its members directly and returns several of them, AveragePeriod and HoldPeriod among them, so turning those fields into something computed would put working code at risk for no gain. Instead I add named constants for the masks and the scale, three read-only properties over SystemStatus, and two static conversions for periods.

The properties compute from SystemStatus on each read rather than storing booleans. The data is polled continuously, so stored flags would need refreshing whenever the word changes, and one forgotten assignment would leave them contradicting it. Computed answers cannot drift. A new object has SystemStatus at 0, so all three answers start out false, which fits the constructor's HoldMode of ProcessingType.HoldOff.

Peak needs one decision. The bit says peak, but peak hold only makes sense while hold is on, so that property asks for both bits. With 0x000C, hold and peak hold are both true and compensation is false. With 0x0088, the peak bit is set but hold is off, so hold and peak hold are false while compensation is true. Today the same two words are just the numbers 12 and 136 until a caller applies the masks. I do not offer an answer for hold without peak, because the comment does not say what that combination means, and I leave HoldMode alone: the driver sets it itself, and deriving it here would create a second source for the same setting.

For periods I prefer static functions that take and return a value over extra raw-count members. The average and hold periods share one scale, so one pair of functions serves both, and no second copy of a period can disagree with the seconds field. A register value of 45 becomes 2.25 seconds, and 2.25 seconds becomes 45 again. The division is done in float, so odd counts keep their fraction instead of being cut to whole seconds.

Going back to a register value needs rounding, not a bare cast. A count of 7 is 0.35 seconds, which as a float sits slightly below 0.35; multiplied by 20 in double it lands just under 7, and truncation would yield 6. Rounding to nearest restores 7. I round midpoints away from zero so that 0.125 seconds, exactly 2.5 counts, becomes 3 rather than the 2 that the default even rounding would choose. At the top of the range float spacing is still far finer than half a count, so every register value should survive the round trip.

The range check matters because casting an oversized double to UInt16 does not give a meaningful count. The largest register value, 65535, is 3276.75 seconds; 3277 seconds would need 65540 and is refused with ArgumentOutOfRangeException. The test runs on the rounded count, so a value that rounds to 65535 is still accepted, and a tiny negative such as -0.01 becomes 0 while -1 is refused. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well.

The two field comments need to point at the new members so that the masks are stated in one place only. Tests should pin each status bit alone, the two words above, and a word with only unrelated bits set, which must give three false answers. For periods they should run every count from 0 to 65535 to seconds and back, then check the midpoint, 3277, a clearly negative value and NaN. The driver probably does its own division by 20 today; moving it over to the shared conversion can follow separately.

@@ -4,9 +4,16 @@
 
     /// <summary>
     /// internal representation of data from device.  Polled continuously.
+    /// Also knows how the mini encodes its status word and its period registers.
     /// </summary>
     public class pyrobus_t
     {
+        // mini register encoding
+        public const UInt16 StatusHoldOn = 0x0004;
+        public const UInt16 StatusPeak = 0x0008;
+        public const UInt16 StatusReflectedOn = 0x0080;
+        public const int PeriodTicksPerSecond = 20;
+
         // generic
         public byte ModbusAddr;
         /// <summary>
@@ -27,12 +34,13 @@
         public UInt16 ReflectedOnOff;   // mini
         public Nullable<float> ReflectedTemp;   // mini
         /// <summary>
-        /// Raw status bits: 0x0004 hold on, 0x0008 peak, 0x0080 reflected-temperature compensation
-        /// on.
+        /// Raw status bits, see the Status constants: hold on, peak, reflected-temperature
+        /// compensation on.  Read them through IsHoldOn, IsPeakHoldOn and IsReflectedCompensationOn.
         /// </summary>
         public UInt16 SystemStatus; // mini
         /// <summary>
-        /// Average and hold periods are held in seconds, the 1/20 s register values divided by 20.
+        /// Average and hold periods are held in seconds; PeriodToSeconds and PeriodToTicks convert
+        /// from and to the 1/20 s register values.
         /// </summary>
         public float AveragePeriod;    // mini
         public ProcessingType HoldMode; // mini
@@ -46,6 +54,30 @@
         public Nullable<float> AL2HYS;
         public UInt16 AL1STA0;
         public UInt16 AL2STA0;
+
+        /// <summary>
+        /// True when the status word says that hold is on.
+        /// </summary>
+        public bool IsHoldOn
+        {
+            get { return (this.SystemStatus & StatusHoldOn) != 0; }
+        }
+
+        /// <summary>
+        /// True when hold is on and set to peak; the peak bit without hold does not count.
+        /// </summary>
+        public bool IsPeakHoldOn
+        {
+            get { return this.IsHoldOn && (this.SystemStatus & StatusPeak) != 0; }
+        }
+
+        /// <summary>
+        /// True when the status word says that reflected-temperature compensation is on.
+        /// </summary>
+        public bool IsReflectedCompensationOn
+        {
+            get { return (this.SystemStatus & StatusReflectedOn) != 0; }
+        }
 
         public pyrobus_t()
         {
@@ -77,5 +109,27 @@
             this.AL1STA0 = 0;
             this.AL2STA0 = 0;
         }
+
+        /// <summary>
+        /// Converts a period register value in 1/20 s to seconds.
+        /// </summary>
+        public static float PeriodToSeconds(UInt16 ticks)
+        {
+            return (float)ticks / PeriodTicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest period register value; throws if it does not fit.
+        /// </summary>
+        public static UInt16 PeriodToTicks(float seconds)
+        {
+            double ticks = Math.Round((double)seconds * PeriodTicksPerSecond, MidpointRounding.AwayFromZero);
+            // negated so that NaN is refused too
+            if (!(ticks >= 0 && ticks <= UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            return (UInt16)ticks;
+        }
     }
 }
